An interface resource tells a caller whether it is available and whether it is in use, but only as the answer at the moment of the read. Code that needs a resource another user is about to release must write its own polling loop, combine the two answers correctly and keep track of the time. Callers should be able to ask the resource itself to wait until it is available and not in use, with a limit in milliseconds or none, and learn whether that happened. Existing properties must behave as before.

The wrapper offers IsAvailable and IsInUse as two separate properties, and the comment above the first says that nothing is cached: each read is a fresh native query, and the same holds for IsInUse. That makes them suitable for polling, but the polling itself is left to whoever holds the object. Nothing in the type turns the two answers into the one that matters before using an interface, namely whether it can be taken now or within a given time.

The cost of leaving this to callers is mostly in small mistakes. A loop that looks only at IsAvailable may accept a resource that is present but busy, and one that looks only at IsInUse may accept a resource that is idle because it is not there. I can't tell from these lines whether the native side ever reports a busy resource as available, so the safe reading is to require both: available and not in use.

I want the wait to live on the wrapper and to be built from the two existing properties. A call into CSWrap for a native wait would be tidier if there were one, but I know of none and should not invent an entry point. Going through the properties also means the wait has no error path of its own: the loop has no catch, so whatever a property throws reaches the caller at once, and a failing resource is not mistaken for a busy one.

The implementation class has no access modifier, so it is internal, and a bare public method on it would be out of reach for code in other assemblies. Extending DtsInterfaceResource would oblige anything else that implements it to follow. I prefer a small public interface beside the class, DtsWaitableInterfaceResource, with the single method WaitUntilFree. The object mapper constructs this class from a handle for the interface resource type, and since the constructor keeps its signature that line needs no attention. A caller casts the object it already has.

For the limit I take an Int32 in milliseconds, following the convention of the platform's own wait methods, where Timeout.Infinite, which is -1, means no limit. Anything below that has no meaning, so it raises ArgumentOutOfRangeException before the resource is queried. Zero is a valid and useful value: the state is read once and the answer comes back without any pause.

Elapsed time comes from a Stopwatch, not from adding up the pauses, because the native queries take time too and a sleep can overrun. The loop reads the state first and checks the remaining time only if the resource is not free. That order matters at both ends: a resource that is free at the start returns true even with a limit of zero, and the state is read again after the last pause, so a release during that pause still counts. The pause is 50 ms, shortened to the remaining time when less is left. That is my judgement of a fair balance between reaction time and load on the native side, and a named constant makes it easy to revise.

Take a resource that reports available as true and in use as true throughout. Today a caller reads those two values and has to decide alone what to do next. With WaitUntilFree(120), and ignoring the time the queries take, the state is read at 0, 50, 100 and 120 ms, with pauses of 50, 50 and 20, and the result is false. If the other user releases the resource at 70 ms, the read at 100 finds it free and the result is true. WaitUntilFree(-2) throws.

The result is an observation and not a reservation. The two properties are read one after the other, and another user can take the interface between the last read and the caller's next step. I want the comment on the method to say this plainly, because the name could suggest more. The method also blocks its thread, so it does not belong on a user interface thread with a long limit.

Disposing the wrapper from another thread during a wait is a case to keep in mind. The handle is zeroed then, and the next query would go out with a zero handle, just as a direct property read would. Probably the native side answers with an error that ends the wait, but that still has to be checked; I would not add special treatment here.

A test should pin down the four combinations of the two states with a limit of zero, where only available and not in use gives true. It should also cover a release during the wait, an expired limit returning false no earlier than asked, the rejection of -2, and an exception from a property passing through unchanged. Two comments need to follow: the header, which describes only the properties and the registration, and the one on IsAvailable, since the fresh query is now something the wait relies on.

@@ -6,18 +6,40 @@
  * String_Struct.makeString, and booleans and integers as returned. Name, description and identity
  * getters use the shared DtsNamedObject and DtsObject entry points, while the rest use
  * resource-specific ones. Registration with DTS_ObjectMapper happens in the constructor and is
- * undone by Dispose or the finalizer.
+ * undone by Dispose or the finalizer. WaitUntilFree has no native function of its own: it polls
+ * IsAvailable and IsInUse until the resource is free or the time is up.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Calrito.Dts
 {
-    class DtsInterfaceResourceImpl : MappedObject, DtsInterfaceResource
+    /// <summary>
+    /// Implemented by interface resources that can wait for their own release. Cast the resource to
+    /// this interface to use it.
+    /// </summary>
+    public interface DtsWaitableInterfaceResource
     {
         /// <summary>
+        /// Blocks the calling thread until the resource is available and not in use. Returns false
+        /// if that does not happen within the given milliseconds; Timeout.Infinite sets no limit,
+        /// and zero checks the state once.
+        /// </summary>
+        Boolean WaitUntilFree(Int32 millisecondsTimeout);
+    }
+
+    class DtsInterfaceResourceImpl : MappedObject, DtsInterfaceResource, DtsWaitableInterfaceResource
+    {
+        /// <summary>
         /// Handle for every native getter; zeroed by Dispose once unregistered.
         /// </summary>
         protected IntPtr m_dtsHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two looks at the state in WaitUntilFree.
+        /// </summary>
+        private const Int32 FreePollInterval = 50;
 
         /// <summary>
         /// Pairs with Dispose: the wrapper stays registered with DTS_ObjectMapper under this handle
@@ -127,7 +149,8 @@
         }
 
         /// <summary>
-        /// Not cached: each read is a fresh native query, as is IsInUse.
+        /// Not cached: each read is a fresh native query, as is IsInUse. WaitUntilFree relies on
+        /// this to notice a change.
         /// </summary>
         public Boolean IsAvailable
         {
@@ -158,6 +181,36 @@
         }
 
         /// <summary>
+        /// True only reports what the last look found and reserves nothing: another user can still
+        /// take the resource before the caller does. Exceptions from the two properties end the
+        /// wait.
+        /// </summary>
+        public Boolean WaitUntilFree(Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!IsAvailable || IsInUse)
+            {
+                Int32 pause = FreePollInterval;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    Int64 remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    pause = (Int32)Math.Min(remaining, pause);
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Description, ShortName and LongName all use the shared DtsNamedObject functions with
         /// this handle and the same String_Struct conversion.
         /// </summary>
